Every bill detail parameter is written with a type next to it: String, Decimal or DateTime. That type never takes effect. The parameter's SQL type is worked out afresh from whatever value each row holds when it is sent. A null quantity or date therefore goes to the procedures as an untyped text null instead of a decimal or datetime null.

Each parameter should carry the type it is declared with. The fourteen columns that insert and update share should be defined once so the two lists cannot drift apart. Parameter names, order and source columns must stay exactly as they are.

The three parameter builders all declare their parameters the same way. Each one calls `new SqlParameter("@Name", System.Data.DbType.X)` and then looks the parameter up by name to set its SourceColumn. The intent is plain: KeyID and the other text columns should be strings, DetailQty and RowID decimals, RecordDate and ModifyDate datetimes. SqlParameter has no constructor that takes a DbType, though. Its two-argument constructors take either a SqlDbType or a plain object, and C# has no implicit conversion between two enum types. The call therefore binds to the (string, object) overload. The boxed DbType value becomes the parameter's starting Value, and no type is ever fixed on the parameter.

Because the type is never fixed, SqlClient infers it from Value whenever the command runs. Right after construction the parameter holds an enum, so its type probably reads as Int. The DataAdapter then overwrites Value from the row through SourceColumn, so the real values sent are correct in the common case. The declared types are dead text, though.

The gap shows with nulls and with values whose runtime type differs from what the procedure expects. Take an added row whose DetailQty and RecordDate are DBNull. Today the inferred type for a DBNull value is probably the default NVarChar, so both go out as text nulls. The server has to convert them to the procedure's decimal and datetime parameters. With the type set explicitly they go out as a typed decimal null and a typed datetime null, which is what the declarations always claimed. RowID is similar: an integer RowID is sent as int today and will be sent as decimal, matching its declaration.

The fix is to set the parameter's DbType property, which does exist and maps String to NVarChar, Decimal to Decimal and DateTime to DateTime. I could fix each of the roughly thirty construction calls in place by adding a third statement per parameter. That would make the already doubled lists longer still.

Insert and update carry the same fourteen columns in the same order, and update only puts RowID in front. The two lists sit as two hand-maintained copies, each written as an Add followed by a name lookup. The lookup is also why the old comment warns that both name strings must be identical or the lookup throws. That hazard exists only because the name is typed twice.

So I am rewriting the builders around one small private helper. It takes the collection, a column name and a DbType. It creates a parameter, names it "@" plus the column, sets DbType, sets SourceColumn to the same column and adds it. The name is spelled once, so the parameter name and SourceColumn cannot disagree, and the lookup-by-name warning goes away. The explanation of what SourceColumn does moves into the helper, since that is now the only place it is set.

A second private method lists the fourteen shared columns with their types, in today's order. It keeps the comment that RecordDate, Recorder, Modifier and ModifyDate come from the row and are not stamped here. AddParameter_Insert becomes a call to that method. AddParameter_Update adds RowID through the helper and then calls the same method, so the update list stays RowID first, then the fourteen. The RowID comment above it stays as it is. AddParameter_Delete binds KeyID through the helper as a string, as before.

I considered a different shape: a static array of name and type pairs walked by a loop. It would be compact, but the comment about the audit columns would lose its natural spot next to RecordDate. Two parallel arrays also invite the same drift I am trying to remove. One helper call per column reads like the old lists, just one line per column.

Everything a caller or the procedures depend on stays put. The public methods keep their names and signatures, and AddCommandParam still dispatches Insert, Update and Delete to them. The parameter names still match the procedure parameters, and the order of every list is unchanged. UpdateData is untouched: it still builds the three commands and returns what DALL.DBAdapterUpdate reports. The business layer constructs this class with false and its own transaction and connection, then calls UpdateData on the V_CIQBillDetailListAtom table. It compiles and behaves as before for well-formed rows. The class header comment says each parameter is bound by SourceColumn; I extend it to say each parameter also carries its declared DbType.

There is one behavioural edge I have to accept knowingly. With an explicit type, SqlClient coerces each value to that type on the client instead of leaving the conversion to the server. If a column in the view held, say, a date as text, the conversion would now happen client-side under the current culture. KeyID would be a similar case if its column were a Guid rather than a string. The view's columns are probably typed the way these declarations say, since the declarations were written against it, but that still has to be checked against the dataset's schema.

Decimal precision needs a thought. I set no Precision or Scale, so they stay zero. With zero precision SqlClient takes the precision and scale from the actual value, which is what happens today under inference. DetailQty values keep their digits.

Strings get no Size, which also matches today. With size zero the length is taken from the value. Inventing lengths would risk truncating data the procedures currently accept.

Deleted rows are unaffected in substance. The delete command still carries only KeyID, and the DataAdapter reads the original row version for deletes regardless of SourceVersion. The only difference is that KeyID is now typed NVarChar up front rather than inferred.

A test can exercise the builders without a database by passing a bare SqlCommand to AddCommandParam for each operation kind. It should check 14 parameters for insert, 15 for update with @RowID first, and 1 for delete. It should check names and SourceColumns in order: @KeyID through @OwnerCompanyCode with matching columns. It should check SqlDbType NVarChar for the text columns, Decimal for DetailQty and RowID, and DateTime for the two dates. Under the present lines the @KeyID parameter of a fresh insert command has a Value equal to the boxed DbType.String and no declared type. Under the new lines its Value is null and its SqlDbType is NVarChar, and that difference is exactly what the test should pin down.

@@ -5,8 +5,8 @@
  * commands, with the table, to DBAdapterUpdate on the inherited DALL helper, whose flag it
  * returns. AddCommandParam maps each operation kind to the AddParameter_ method that declares that
  * procedure's parameters. Each parameter is bound by SourceColumn to a like-named column of the
- * table. The second constructor hands a caller's flag, transaction and connection to the shared
- * base.
+ * table and carries the DbType it is declared with. The second constructor hands a caller's flag,
+ * transaction and connection to the shared base.
  */
 namespace Services.DAL
 {
@@ -88,40 +88,7 @@
         public void AddParameter_Insert(System.Data.SqlClient.SqlCommand commandInsert)
         {
             System.Data.SqlClient.SqlParameterCollection parameters = commandInsert.Parameters;
-            // The parameter is fetched back by name right after Add to set SourceColumn, so both
-            // name strings must be identical or the name lookup throws.
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
-            // SourceColumn is the ADO.NET setting through which a DataAdapter copies this column's
-            // value from each changed row into the parameter.
-            parameters["@KeyID"].SourceColumn = "KeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@BillListKeyID", System.Data.DbType.String));
-            parameters["@BillListKeyID"].SourceColumn = "BillListKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNo", System.Data.DbType.String));
-            parameters["@PartNo"].SourceColumn = "PartNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@SubpoenaNo", System.Data.DbType.String));
-            parameters["@SubpoenaNo"].SourceColumn = "SubpoenaNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNameE", System.Data.DbType.String));
-            parameters["@PartNameE"].SourceColumn = "PartNameE";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNameC", System.Data.DbType.String));
-            parameters["@PartNameC"].SourceColumn = "PartNameC";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Color", System.Data.DbType.String));
-            parameters["@Color"].SourceColumn = "Color";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@DetailQty", System.Data.DbType.Decimal));
-            parameters["@DetailQty"].SourceColumn = "DetailQty";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Recorder", System.Data.DbType.String));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            // RecordDate, like Recorder, Modifier and ModifyDate, is read from the row; nothing in
-            // this class stamps a user or a time.
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            parameters["@RecordDate"].SourceColumn = "RecordDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Modifier", System.Data.DbType.String));
-            parameters["@Modifier"].SourceColumn = "Modifier";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            parameters["@ModifyDate"].SourceColumn = "ModifyDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerWarehouse", System.Data.DbType.String));
-            parameters["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerCompanyCode", System.Data.DbType.String));
-            parameters["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode";
+            AddDetailColumnParameters(parameters);
         }
 
         /// <summary>
@@ -133,36 +100,8 @@
             System.Data.SqlClient.SqlParameterCollection parameters = commandUpdate.Parameters;
             // RowID is bound only here, so a table whose rows go through the update path must
             // include a RowID column.
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@RowID", System.Data.DbType.Decimal));
-            parameters["@RowID"].SourceColumn = "RowID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
-            parameters["@KeyID"].SourceColumn = "KeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@BillListKeyID", System.Data.DbType.String));
-            parameters["@BillListKeyID"].SourceColumn = "BillListKeyID";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNo", System.Data.DbType.String));
-            parameters["@PartNo"].SourceColumn = "PartNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@SubpoenaNo", System.Data.DbType.String));
-            parameters["@SubpoenaNo"].SourceColumn = "SubpoenaNo";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNameE", System.Data.DbType.String));
-            parameters["@PartNameE"].SourceColumn = "PartNameE";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@PartNameC", System.Data.DbType.String));
-            parameters["@PartNameC"].SourceColumn = "PartNameC";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Color", System.Data.DbType.String));
-            parameters["@Color"].SourceColumn = "Color";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@DetailQty", System.Data.DbType.Decimal));
-            parameters["@DetailQty"].SourceColumn = "DetailQty";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Recorder", System.Data.DbType.String));
-            parameters["@Recorder"].SourceColumn = "Recorder";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@RecordDate", System.Data.DbType.DateTime));
-            parameters["@RecordDate"].SourceColumn = "RecordDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@Modifier", System.Data.DbType.String));
-            parameters["@Modifier"].SourceColumn = "Modifier";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.DbType.DateTime));
-            parameters["@ModifyDate"].SourceColumn = "ModifyDate";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerWarehouse", System.Data.DbType.String));
-            parameters["@OwnerWarehouse"].SourceColumn = "OwnerWarehouse";
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@OwnerCompanyCode", System.Data.DbType.String));
-            parameters["@OwnerCompanyCode"].SourceColumn = "OwnerCompanyCode";
+            AddSourceColumnParameter(parameters, "RowID", System.Data.DbType.Decimal);
+            AddDetailColumnParameters(parameters);
         }
 
         /// <summary>
@@ -172,8 +111,49 @@
         public void AddParameter_Delete(System.Data.SqlClient.SqlCommand commandDelete)
         {
             System.Data.SqlClient.SqlParameterCollection parameters = commandDelete.Parameters;
-            parameters.Add(new System.Data.SqlClient.SqlParameter("@KeyID", System.Data.DbType.String));
-            parameters["@KeyID"].SourceColumn = "KeyID";
+            AddSourceColumnParameter(parameters, "KeyID", System.Data.DbType.String);
+        }
+
+        /// <summary>
+        /// Declares the fourteen columns that the insert and update procedures both receive, in the
+        /// order they receive them; the update list puts RowID in front of these.
+        /// </summary>
+        private static void AddDetailColumnParameters(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            AddSourceColumnParameter(parameters, "KeyID", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "BillListKeyID", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "PartNo", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "SubpoenaNo", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "PartNameE", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "PartNameC", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "Color", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "DetailQty", System.Data.DbType.Decimal);
+            AddSourceColumnParameter(parameters, "Recorder", System.Data.DbType.String);
+            // RecordDate, like Recorder, Modifier and ModifyDate, is read from the row; nothing in
+            // this class stamps a user or a time.
+            AddSourceColumnParameter(parameters, "RecordDate", System.Data.DbType.DateTime);
+            AddSourceColumnParameter(parameters, "Modifier", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "ModifyDate", System.Data.DbType.DateTime);
+            AddSourceColumnParameter(parameters, "OwnerWarehouse", System.Data.DbType.String);
+            AddSourceColumnParameter(parameters, "OwnerCompanyCode", System.Data.DbType.String);
+        }
+
+        /// <summary>
+        /// Adds one parameter named "@" plus the column name, with its DbType set explicitly and its
+        /// SourceColumn set to the same column, so the name is written once and the declared type is
+        /// the one sent to the procedure.
+        /// </summary>
+        private static void AddSourceColumnParameter(System.Data.SqlClient.SqlParameterCollection parameters, string columnName, System.Data.DbType dbType)
+        {
+            // SqlParameter has no constructor taking a DbType; passing one binds to the object-value
+            // overload and leaves the type unset. Setting the DbType property is what fixes the type.
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter();
+            parameter.ParameterName = "@" + columnName;
+            parameter.DbType = dbType;
+            // SourceColumn is the ADO.NET setting through which a DataAdapter copies this column's
+            // value from each changed row into the parameter.
+            parameter.SourceColumn = columnName;
+            parameters.Add(parameter);
         }
         #endregion
 
